When a row takes cells from the span manager and hands them back, both the tentative layout pass and the flush pass are harder to read than they need to be. Whether to reuse a stored area is phrased backwards, with a branch that holds only a comment and the real work in its else. Handing entries back walks the columns while a separate counter is kept in step by hand. Please make both passes state directly when a stored area is reused and which column each entry goes to. Layout results must stay exactly as they are.

In both passes, a cell that still spans down from an earlier row raises one question: can the area already stored for it be taken over, or must it be handled again further on? The present code answers it the wrong way round. The condition describes the case where nothing happens here, its body is just the comment "Will measure later", and the two assignments that matter, used = true and area = entry.Area, sit in the else. To learn when an area is reused, I have to negate a compound condition in my head.

In the layout pass that condition is an unmeasured cell or a fresh break, combined with no break ahead. Negated, it becomes a measured cell without a fresh break, or a break ahead. That is the sentence I actually want to read, because it names the reasons for reuse. The flush pass has the same test with a leading mode != MeasureMode.MasterFlush, so its negation gains one more alternative: MasterFlush always reuses. The comment above it already says so in positive terms, while the condition below it says the opposite.

A few values confirm that the two forms agree. With Measured true, FreshBreak false and BreakAhead false, the present layout condition is false, so the else runs and the area is reused; the new condition is true through its first half, and the area is reused as well. With Measured false and all else equal, the present condition is true and the empty body runs, while the new one is false and nothing happens, so used stays false either way. With Measured false but BreakAhead true, both forms reuse the area. In the flush pass, MasterFlush settles the matter before any of these properties is looked at, in the old form and in the new one.

I keep the operands in their present order on purpose. With that order, short-circuiting reads the same properties in the same cases: an unmeasured cell skips FreshBreak and goes on to BreakAhead, and a measured cell without a fresh break never reaches BreakAhead. These look like plain getters, so it probably makes no difference, but keeping the order means I don't need to depend on that.

The second awkward spot is where the entries go back to the span manager. The loop is a foreach over residual, yet the index is needed for spanManager[columnIterator], so columnIterator is set to zero again and incremented at the bottom of the body. The increment has to stay outside the null check; if it slipped inside, every entry after an empty slot would land in the wrong column. An indexed for loop ties the slot and the column together in one variable and removes that trap.

The null check itself has to stay. The layout comment says that columns with no entry keep their old one, and the check is what makes that true. Take residual with three slots, entries in the first two and null in the third. Today the counter runs 0, 1, 2 and the manager is written at 0 and 1 only. With the for loop, i runs over the same values and writes the same two positions, so whatever the manager holds at 2 survives.

I considered pulling each piece into a method shared by the two passes. The reuse test differs by the MasterFlush alternative, so a shared version would need the mode as well, or leave half the decision at the call. The hand-back is only a few lines once it is indexed. Rewriting in place keeps each decision beside the flags it sets. The layout comment about used staying false refers to the empty branch, so it has to be reworded to explain the positive condition and what follows when it does not hold.

Nothing changes for callers; the grid passes its span manager into Measure just as before. A test worth having would run a spanning cell through the combinations of Measured, FreshBreak and BreakAhead, in Flush and in MasterFlush, and check whether the stored area is taken over. A second one should use a row whose cells do not reach the last column and check that the span manager's entry for that column is untouched.

@@ -557,20 +557,14 @@
 										{
 											less_growing = true;
 										}
-										// When this branch is taken, used stays false, so the code
-										// below measures the cell or, if it is already measured,
-										// gives it a bare area.
-										if ((cell.Measured == false || spanManager.FreshBreak == true) && spanManager.BreakAhead == false)
-										{
-											// Will measure later.
-										}
-										else
-										{
-											// Reuse the area stored for the spanning cell instead
-											// of measuring it again.
+										// Reuse the area stored for the spanning cell instead of
+										// measuring it again. Otherwise used stays false, and the
+										// code below measures the cell or, if it is already
+										// measured, gives it a bare area.
+										if ((cell.Measured && spanManager.FreshBreak == false) || spanManager.BreakAhead)
+										{
 											used = true;
 											area = entry.Area;
-											// Already measured.
 										}
 										spanned = true;
 									}
@@ -730,14 +724,12 @@
 									// With span tracking, residual entries replace the manager's
 									// entries column by column, and columns with no entry here
 									// keep their old one.
-									columnIterator = 0;
-									foreach (SpanManager.Entry entry1 in residual)
-									{
-										if (entry1 != null)
-										{
-											spanManager[columnIterator] = entry1;
-										}
-										columnIterator++;
+									for (int i = 0; i < residual.Length; ++i)
+									{
+										if (residual[i] != null)
+										{
+											spanManager[i] = residual[i];
+										}
 									}
 								}
 								else
@@ -834,15 +826,10 @@
 										skipcounter = entry.SkipCounter;
 										// In MasterFlush every spanning cell reuses its stored
 										// area; otherwise the same test as in Layout decides.
-										if (mode != MeasureMode.MasterFlush && ((cell.Measured == false || spanManager.FreshBreak == true) && spanManager.BreakAhead == false))
-										{
-											// Will measure later.
-										}
-										else
+										if (mode == MeasureMode.MasterFlush || (cell.Measured && spanManager.FreshBreak == false) || spanManager.BreakAhead)
 										{
 											used = true;
 											area = entry.Area;
-											// Already measured.
 										}
 										spanned = true;
 									}
@@ -966,14 +953,12 @@
 							{
 								if (spanManager != null)
 								{
-									columnIterator = 0;
-									foreach (SpanManager.Entry entry1 in residual)
-									{
-										if (entry1 != null)
-										{
-											spanManager[columnIterator] = entry1;
-										}
-										columnIterator++;
+									for (int i = 0; i < residual.Length; ++i)
+									{
+										if (residual[i] != null)
+										{
+											spanManager[i] = residual[i];
+										}
 									}
 								}
 								// Non-auto rows take the computed height whatever their cells
